QueryICC_ABPOS_MAT can only filter by a list of sections when a collection (KOLL) is also given. There is no way to get the rows of one ABEND for a set of sections across all collections. Any option other than 1 to 4 sends an empty statement to the proxy. A new option is needed that filters by ABEND and the ARTDES section list only, sorted the same way as option 4.

Option 4 of QueryICC_ABPOS_MAT handles the section filter. It splits dwData["ARTDES"] with SplitInList and builds a placeholder string ":SECTION0,:SECTION1,..." in one loop. It binds ABEND and KOLL, then binds each section as an NVarChar parameter in a second loop. The statement always ANDs KOLL=:KOLL onto the ABEND and SECTION IN conditions, so a caller cannot ask for a section list without naming a collection. Any other option number falls out of the switch with no command text and no parameters, and Connect2Proxy still receives the command.

The obvious fix is a case 5 that copies the option 4 block and drops KOLL. That would duplicate both loops, and the two loops must agree index for index on the placeholder and parameter names. So I move that logic into one private helper, BindSectionList(OracleCommand, string). It splits the list, adds SECTION0, SECTION1 ... to the command and returns the matching placeholders. Because one loop now does both jobs, the names cannot drift apart. The helper is static and stays next to SplitInList. I avoid the names AddInListParameters and BindInList because other parts of this partial class probably use them. Options 4 and 5 then differ only in the KOLL condition and its parameter.

Parameter order matters if Connect2Proxy passes parameters on in sequence, which is probably the case. So option 4 still adds ABEND and KOLL first and calls the helper only while building CommandText after them. The order stays ABEND, KOLL, SECTION0 and up, as it is today. Option 5 adds ABEND and then the sections. The old case 4 declared sections and sectionParams directly in the switch section. Those locals go away, so there is no conflict with the new case. The comment saying a blank ARTDES still yields one placeholder moves into the helper, where it still holds, because SplitInList returns one empty item for an empty string. The method summary says "one of four filters" and names options 2 and 4 as sorted, so it has to mention option 5 too.

Example: ABEND "X", KOLL "K", ARTDES "'A1', B2". Option 4 gives "... WHERE    ABEND=:ABEND AND KOLL=:KOLL AND SECTION IN (:SECTION0,:SECTION1) ORDER BY ABPART,ABPVAR,ABPFARBE,KRS,LFD" with SECTION0 = A1 and SECTION1 = B2, the same before and after. With option 5 the proxy currently gets an empty command. Afterwards it gets "... WHERE    ABEND=:ABEND AND SECTION IN (:SECTION0,:SECTION1) ORDER BY ..." with the same two values, and dwData need not contain a KOLL column.

A test should check the following. Option 4 produces the same text and parameter order as today. Option 5 leaves KOLL out entirely and works on a row without a KOLL column. A blank ARTDES in option 5 produces "IN (:SECTION0)" bound to an empty string.

@@ -470,8 +470,9 @@
 
 
 		/// <summary>
-		/// Loads ICC_ABPOS_MAT rows for one of four filters and returns them in a fresh DataSet, as
-		/// QueryABARTE does. Options 2 and 4 also sort by ABPART, ABPVAR, ABPFARBE, KRS, LFD.
+		/// Loads ICC_ABPOS_MAT rows for one of five filters and returns them in a fresh DataSet, as
+		/// QueryABARTE does. Options 2, 4 and 5 also sort by ABPART, ABPVAR, ABPFARBE, KRS, LFD.
+		/// Option 5 is option 4 without the KOLL condition, so dwData needs no KOLL column.
 		/// </summary>
 		public DataSet QueryICC_ABPOS_MAT(DataRow dwData, int option = 1)
         {
@@ -499,27 +500,16 @@
                     break;
                 case 4:
                 // ARTDES holds a comma-separated list. Each item gets its own bind parameter, so
-                // the values never become part of the SQL text.
-                ArrayList sections = SplitInList(dwData["ARTDES"].ToString().Trim());
-                string sectionParams = "";
-                for (int i = 0; i < sections.Count; i++)
-                {
-                    // For three items this builds ":SECTION0,:SECTION1,:SECTION2"; only i = 0 gets
-                    // no leading comma.
-                    sectionParams += (i > 0 ? "," : "") + ":SECTION" + i;
-                }
-                // A blank ARTDES still splits into one empty item, so the IN list always has at
-                // least one placeholder and the statement stays well formed.
-                OraCmd.CommandText = "SELECT * FROM ICC_ABPOS_MAT WHERE    ABEND=:ABEND AND KOLL=:KOLL AND SECTION IN ("+sectionParams+") ORDER BY ABPART,ABPVAR,ABPFARBE,KRS,LFD";
+                // the values never become part of the SQL text. The section parameters are bound
+                // after ABEND and KOLL.
                 OraCmd.Parameters.Add("ABEND", OracleType.NVarChar).Value = dwData["ABEND"].ToString();
                 OraCmd.Parameters.Add("KOLL", OracleType.NVarChar).Value = dwData["KOLL"].ToString();
-                for (int i = 0; i < sections.Count; i++)
-                {
-                    // Parameter names match the placeholders built above index for index, since
-                    // both loops run over the same sections.Count.
-                    OraCmd.Parameters.Add("SECTION" + i, OracleType.NVarChar).Value = sections[i];
-                }
-
+                OraCmd.CommandText = "SELECT * FROM ICC_ABPOS_MAT WHERE    ABEND=:ABEND AND KOLL=:KOLL AND SECTION IN ("+BindSectionList(OraCmd, dwData["ARTDES"].ToString().Trim())+") ORDER BY ABPART,ABPVAR,ABPFARBE,KRS,LFD";
+                break;
+                case 5:
+                // Same section filter and order as option 4, but across every KOLL.
+                OraCmd.Parameters.Add("ABEND", OracleType.NVarChar).Value = dwData["ABEND"].ToString();
+                OraCmd.CommandText = "SELECT * FROM ICC_ABPOS_MAT WHERE    ABEND=:ABEND AND SECTION IN ("+BindSectionList(OraCmd, dwData["ARTDES"].ToString().Trim())+") ORDER BY ABPART,ABPVAR,ABPFARBE,KRS,LFD";
                 break;
           
                 
@@ -538,6 +528,24 @@
             return myDataSet;
         
         }//end method of QueryICC_ABPOS_MAT
+
+        /// <summary>
+        /// Splits list with SplitInList, adds one NVarChar parameter SECTION0, SECTION1 ... per
+        /// item to cmd and returns the matching placeholders, e.g. ":SECTION0,:SECTION1".
+        /// </summary>
+        private static string BindSectionList(OracleCommand cmd, string list)
+        {
+            ArrayList sections = SplitInList(list);
+            string sectionParams = "";
+            // A blank list still splits into one empty item, so the IN list always has at
+            // least one placeholder and the statement stays well formed.
+            for (int i = 0; i < sections.Count; i++)
+            {
+                sectionParams += (i > 0 ? "," : "") + ":SECTION" + i;
+                cmd.Parameters.Add("SECTION" + i, OracleType.NVarChar).Value = sections[i];
+            }
+            return sectionParams;
+        }
 
         /// <summary>
         /// Splits on every comma, even inside quotes, so 'a,b' yields the two items 'a and b' with
